Reading or writing `Capacity`, `Position` or `Offset` on a `PoolEntry<T>` asks the IL2CPP runtime where the field lives every time, although the answer never changes once the native class is set up. For code that moves many pooled entries per frame, that lookup is a large share of a very small operation. These three plain value properties should stop paying for it on each access. Values read and written must stay the same. It is acceptable that a native field name that fails to resolve shows up when the type is first used.

The three value properties share one shape. The getter takes the object's base pointer, calls `il2cpp_field_get_offset` on a stored field handle, adds the result and dereferences. The setter does the same and then stores. The actual work is a load or store of four bytes for `Capacity` and twelve for `Position` and `Offset`, so the offset query in front of it is probably a good part of the total cost, since it goes through the interop layer into native code.

The query is also redundant. A field handle identifies one field of one closed native class, and the offset of an instance field is part of that class's layout. Once the class is initialised the layout is fixed, so every call with the same handle returns the same number. The static constructor already resolves the handles by name, which makes it the natural moment to ask for the offset as well and keep an int in place of the handle.

The vector properties suffer most because they are structs. A caller that wants to nudge `Position` has to read the whole value, change the copy and assign it back, which means one getter and one setter. Today that is two offset queries per entry. For 200 entries moved in one frame it comes to 400 queries that all give the same answer; with the offset held in a static field it comes to none.

To make the arithmetic concrete, suppose an entry has its base at 0x1000 and the runtime reports offset 32 for `zdt`. The present getter for `Capacity` asks for the offset, gets 32, and reads the int at 0x1020. The new getter adds the stored 32 and reads the int at 0x1020. If that slot holds 8, both return 8. Assigning 12 writes to 0x1020 either way. Only the route to the number 32 differs.

The same holds for a vector. With base 0x1000 and a reported offset of 40 for `zdu`, reading `Position` copies the twelve bytes from 0x1028, and assigning (1, 2, 3) writes them back there, both before and after. The getter still returns a copy, so callers must keep assigning the whole value. The base pointer still comes from `Il2CppObjectBaseToPtrNotNull(this)` on every access. I do not want to cache that one, because it depends on the live object and not on the class.

I limit this to the value fields on purpose. The reference fields `Instance`, `Holder`, `Template` and `Key` could get the same treatment, but the header comment says they are written through GC write barriers, and reading them probably also involves producing a managed wrapper or string. The offset query should be a smaller part of their cost, so I leave their handles alone. The header comment has to say this, because its present wording describes all field properties as using runtime-queried offsets in the same way.

Another option is to keep the three handles and compute the offset lazily on first access. That needs a sentinel value and a branch in each of the six accessors, for a number the static constructor can obtain at once. Resolving it there lets the fields be `static readonly int`, which also lets the JIT treat them as settled values. The handles for these three then have no further purpose, so the offset fields replace them and no second set of statics has to be kept in step.

Because the statics belong to a generic type, each closed type gets its own offsets, and that is necessary: the offsets come from the closed native class, and nothing here should assume two closings share a layout. The program holds dictionaries of `PoolEntry<EffectCtrl>` and of `PoolEntry<GameObject>`, so each of those types asks three times when it is initialised and never again for these properties. No signature changes, so that code compiles and behaves as it does now.

One thing does move. If `zdt`, `zdu` or `zdy` stops matching the native class, the bad handle is used today only when the matching property is touched. With the new code the offset is requested during type initialisation, so the failure appears on first use of the closed type, even for callers that never read these properties. I accept that, since the names have to match anyway and an early failure is easier to trace. The lookup must come after native class initialisation; the static constructor does its field lookups on `classPtr` at that stage, and I keep the offset queries beside them.

A test needs a running IL2CPP process, so I would check it in the game. For one live entry, each of the three properties should round-trip a distinct value, such as 12 for `Capacity` and two different vectors for `Position` and `Offset`, without disturbing the other two. That would catch two of the properties ending up on the same or overlapping offsets. Repeating it for a second closed type would confirm that each one carries its own offsets.

@@ -2,8 +2,10 @@
  * Exposes a native IL2CPP generic object, the class wb`1 in the CachePool namespace, to managed
  * code. The static constructor closes that class over T's native class and resolves every field
  * and method handle. Every member below depends on those handles, so the static constructor must
- * finish first. Field properties read or write the native object's memory at runtime-queried
- * offsets, using GC write barriers only for reference fields. Method wrappers pack their arguments
+ * finish first. Field properties read or write the native object's memory at offsets supplied by
+ * the runtime. Offsets of plain value fields are queried once, in the static constructor, so their
+ * accessors are a single addition and a load or store. Offsets of reference fields are queried on
+ * each access, and their writes go through a GC write barrier. Method wrappers pack their arguments
  * into a pointer array, call il2cpp_runtime_invoke, rethrow any native exception as a managed one,
  * and convert the result.
  */
@@ -33,19 +35,25 @@
 
 		private static readonly IntPtr NativeFieldInfoPtr_Idle;
 
-		private static readonly IntPtr NativeFieldInfoPtr_Capacity;
-
-		private static readonly IntPtr NativeFieldInfoPtr_Position;
-
 		private static readonly IntPtr NativeFieldInfoPtr_Instance;
 
 		private static readonly IntPtr NativeFieldInfoPtr_Holder;
 
 		private static readonly IntPtr NativeFieldInfoPtr_Template;
 
-		private static readonly IntPtr NativeFieldInfoPtr_Offset;
-
 		private static readonly IntPtr NativeFieldInfoPtr_Key;
+
+		/// <summary>
+		/// Each FieldOffset_ field holds the byte offset of a plain value field from the object's
+		/// base address. It is queried once in the static constructor, because the layout of a
+		/// closed native class does not change after initialisation. Each closed PoolEntry&lt;T&gt;
+		/// keeps its own offsets, so no two closings are assumed to share a layout.
+		/// </summary>
+		private static readonly int FieldOffset_Capacity;
+
+		private static readonly int FieldOffset_Position;
+
+		private static readonly int FieldOffset_Offset;
 
 		/// <summary>
 		/// Each NativeMethodInfoPtr_ field holds a native method handle resolved by metadata token
@@ -115,13 +123,16 @@
 			// the native class exactly.
 			NativeFieldInfoPtr_Active = IL2CPP.GetIl2CppField(classPtr, "zdr");
 			NativeFieldInfoPtr_Idle = IL2CPP.GetIl2CppField(classPtr, "zds");
-			NativeFieldInfoPtr_Capacity = IL2CPP.GetIl2CppField(classPtr, "zdt");
-			NativeFieldInfoPtr_Position = IL2CPP.GetIl2CppField(classPtr, "zdu");
 			NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(classPtr, "zdv");
 			NativeFieldInfoPtr_Holder = IL2CPP.GetIl2CppField(classPtr, "zdw");
 			NativeFieldInfoPtr_Template = IL2CPP.GetIl2CppField(classPtr, "zdx");
-			NativeFieldInfoPtr_Offset = IL2CPP.GetIl2CppField(classPtr, "zdy");
 			NativeFieldInfoPtr_Key = IL2CPP.GetIl2CppField(classPtr, "zdz");
+			// Value fields keep only their offset. The native class is already initialised here,
+			// so its layout is final. A name that does not resolve fails at this point rather
+			// than on the first access to the property.
+			FieldOffset_Capacity = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "zdt"));
+			FieldOffset_Position = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "zdu"));
+			FieldOffset_Offset = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(classPtr, "zdy"));
 			// Methods are found by metadata token rather than by name, so each number must match
 			// the token of the intended method in the native assembly.
 			NativeMethodInfoPtr_Size = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669081);
@@ -359,13 +370,13 @@
 		{
 			get
 			{
-				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Capacity);
+				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Capacity;
 				return *(int*)(void*)value;
 			}
 			set
 			{
 				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(int*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Capacity)) = value;
+				*(int*)(void*)(pointer + FieldOffset_Capacity) = value;
 			}
 		}
 
@@ -377,13 +388,13 @@
 		{
 			get
 			{
-				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position);
+				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Position;
 				return *(Vector3*)(void*)value;
 			}
 			set
 			{
 				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(Vector3*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Position)) = value;
+				*(Vector3*)(void*)(pointer + FieldOffset_Position) = value;
 			}
 		}
 
@@ -446,13 +457,13 @@
 		{
 			get
 			{
-				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset);
+				IntPtr value = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset_Offset;
 				return *(Vector3*)(void*)value;
 			}
 			set
 			{
 				IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				*(Vector3*)(void*)(pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Offset)) = value;
+				*(Vector3*)(void*)(pointer + FieldOffset_Offset) = value;
 			}
 		}
 
